Moving items into a target that overlaps them is not guarded. When the target folder is the folder the items already sit in, a file's target is the file itself. If the source cannot move it in one step, it is copied onto itself and then permanently deleted, so the data is lost. Moving a folder into its own subfolder tries to copy the tree into itself. Such items should be left untouched and skipped, while every ordinary move, including a move into a sibling or a child folder of the current folder, keeps working as today.

Today `CreateTaskForItemCore` asks `GetTargetItem` for the target and then picks one of three tasks. It uses a `MoveTask` when the item is `IMovable` and `CanMove` accepts the target. It uses a `CopyTask` with a permanent `DeleteTask` chained `AfterParent` when both sides are stream sources. Otherwise it uses a `CreateTask` for a creatable target. At no point does it compare the target path with the source path. Nothing stops a target that is the item itself, or one that lies inside the item.

The dangerous case is the copy-and-delete branch. Suppose the operation is built with base `C:\work` and target `C:\work`, or the drag constructor is used with the folder the file already lives in. The target of `C:\work\a.txt` then probably maps to `C:\work\a.txt` again. If `CanMove` declines, the `CopyTask` writes the file onto itself. The `DeleteTask` with `IsPermanentDelete = true` and `DoCheckReadOnly = false` then removes it. The user loses the file, even though they only asked for a no-op.

The second case is a folder moved into its own subtree. Take base `C:\work\`, items `C:\work\a`, `C:\work\a\b` and `C:\work\a\f.txt`, and target `C:\work\a\b`. The target of `C:\work\a` is probably `C:\work\a\b\a`, which lies inside `C:\work\a`. The file goes to `C:\work\a\b\a\f.txt` and is deleted from its source. The subfolder `C:\work\a\b` would be recreated under itself. The result is a half-moved tree nested inside its own source.

I want one rule that skips an item when moving it would touch itself. There are three conditions. The first is that the target path equals the source path or lies below it. The second is that the target folder lies inside the item. The third applies only when a base source folder is given: the target folder lies inside one of the item's parent folders strictly below that base. The third condition is what catches `C:\work\a\f.txt` in the example above. Its parent `C:\work\a` is below the base `C:\work` and contains the target `C:\work\a\b`, so the file is skipped along with its folder.

I limit the parent walk to the base because without a base there is no bound. The drag constructor gives only a target folder. Walking up from `C:\cur\x.txt` to `C:\cur` would wrongly reject the ordinary move of `x.txt` into `C:\cur\sub`. With a base of `C:\cur\` and the same item, no parent lies strictly below the base, so the file still moves. That is exactly the common panel action of moving a file into a child of the current folder.

Rejecting overlap in the constructor is tempting, but it is wrong for the same reason. The panel passes its current folder as the base, and a target inside it is normal. Only the item-level check can tell overlapping items from legitimate ones. A skipped item yields `null`, which the method already returns for items it cannot handle.

Path comparison needs care. I normalise both sides with `Path.GetFullPath` and trim trailing separators, so `C:\work\` and `C:\work` compare equal. The "inside" test requires the folder path plus a separator as the prefix. Without it, `C:\work\sub2` would count as being inside `C:\work\sub`. Case is ignored only where the separator is a backslash, which keeps case-sensitive file systems exact. Comparing with `StringComparison` needs `using System;`.

The cleanup in `StartCore` needs no change, and I want that to hold for a reason rather than by accident. It only gathers folders whose task exists and succeeded, so a skipped folder has no task and is never deleted. A parent that still holds skipped items is non-empty and is passed over by the existing `GetFileSystemEntries` check. The class summary should say that overlapping items are left where they are. Callers such as the panel actions and the tests build the operation exactly as before and get the same tasks for non-overlapping items.

A test should pin down four things. With base equal to target, a file must survive unchanged. Moving a folder into its own child must leave the whole source tree intact, including its files. Moving a file into a sibling folder whose name shares a prefix, such as `sub` and `sub2`, must still move it. Moving a file from the base into a child folder of the base must also still move it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Engine.DataItems;
@@ -10,6 +11,8 @@
     /// Moves the items into the target folder. An item its source can move itself (a file on the
     /// same drive) is moved in one step; any other file is copied and then deleted, and folders
     /// are created at the target. The source folders left empty are removed at the end.
+    /// An item whose move would land on itself or inside its own folder tree is skipped and
+    /// left where it is.
     /// </summary>
     public class MoveOperation : DataMoveOperationBase
     {
@@ -37,6 +40,9 @@
         protected override TaskBase CreateTaskForItemCore(IZenItem item)
         {
             IZenItem targetItem = GetTargetItem(item);
+            // Copying onto itself and then deleting would lose the item, so such an item stays.
+            if (targetItem != null && IsMovedOntoItself(item, targetItem))
+                return null;
             IMovable movable = item as IMovable;
             if (movable != null && targetItem != null && movable.CanMove(targetItem))
                 return new MoveTask(item, targetItem);
@@ -50,6 +56,51 @@
             if (targetItem is ICreateable)
                 return new CreateTask(targetItem);
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether moving the item would write onto the item itself or into its own tree:
+        /// the target is the item or lies inside it, the target folder lies inside the item, or,
+        /// with a base source folder, inside one of the item's parent folders below that base.
+        /// </summary>
+        private bool IsMovedOntoItself(IZenItem item, IZenItem targetItem)
+        {
+            string sourcePath = NormalizePath(item.FullPath);
+            if (IsSameOrInside(NormalizePath(targetItem.FullPath), sourcePath))
+                return true;
+            string targetFolder = NormalizePath(TargetFolder);
+            if (IsSameOrInside(targetFolder, sourcePath))
+                return true;
+            if (string.IsNullOrEmpty(baseSourceFolder))
+                return false;
+            string basePath = NormalizePath(baseSourceFolder);
+            string parent = Path.GetDirectoryName(sourcePath);
+            while (!string.IsNullOrEmpty(parent) && IsInside(parent, basePath))
+            {
+                if (IsSameOrInside(targetFolder, parent))
+                    return true;
+                parent = Path.GetDirectoryName(parent);
+            }
+            return false;
+        }
+
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            return string.Equals(path, folder, PathComparison) || IsInside(path, folder);
+        }
+
+        // The separator keeps "sub2" from counting as inside "sub".
+        private static bool IsInside(string path, string folder)
+        {
+            return path.StartsWith(folder + Path.DirectorySeparatorChar, PathComparison);
         }
 
         /// <summary>
